The five code fields of a Wbicmit row, Cmit001 to Cmit005, keep whatever trailing spaces they are given. A padded code then differs from the same code without padding when compared in C#, and one that fits its column can still exceed the length limit on update because of the padding.

Trailing spaces should not count as part of these codes, whether the value is assigned in code, read from JSON or loaded from a stored row. Leading and inner spaces must stay, null must stay null, and a value of only spaces should become empty.

The five properties Cmit001 to Cmit005 are plain auto-properties today, so whatever string arrives is kept exactly as it came. These are the codes of the row: the combination rule, an item number and its unit, a component item number and its unit, going by their display names. Codes like these are matched against other codes, and a trailing space that nobody can see on a screen is enough to break such a match.

The first consequence is in comparison. If Cmit002 is given "A01 " with one trailing space, it holds four characters, and comparing it in C# with "A01" gives false. Many databases, SQL Server among them, ignore trailing spaces when they compare varchar values, so the same pair would count as equal there. The model and the table can therefore disagree about whether two rows speak of the same item, and that kind of mismatch is hard to spot.

The second consequence is in validation. Cmit003 carries a limit of 12 characters at update. Suppose it receives "PCS" followed by ten spaces, which is thirteen characters. Under the present accessors all thirteen are stored, so the value is over the limit, although the code itself is three characters long and fits easily. The user would be told that a short unit code is too long, which is correct by the letter and no help at all.

With the new setter the same input becomes "PCS", three characters, before any check reads the property. The item number "A01 " becomes "A01" and equals the unpadded form. A code that is really too long, say thirteen letters in Cmit003, keeps all thirteen and is still over the limit. The length attributes themselves do not move; they simply see the code without its padding.

I want this in the setters rather than in the places that fill the model. The class is mapped with Column and JsonProperty on each property, so values come in from at least two directions besides ordinary assignment, and a rule kept by each caller would sooner or later be forgotten by one of them. Both the mapper and the JSON reader most likely write through the property setter, which means one rule covers all of them. For the mapper that is an inference, and I should confirm it by loading a padded row.

Another option is to trim on the way out, in the getter. That would hide the padding from readers, but the field would go on holding a value that the property denies, and the work would be repeated on every read. Refusing padded input with an exception is worse still: loading an old row that happens to be padded would then fail, where today it loads. Quietly dropping characters that carry no meaning is the gentler choice.

I trim only the space character, and only at the end. Calling TrimEnd without an argument would also take tabs and line breaks, but database comparison does not generally ignore those, so a key stored with a trailing tab would no longer match its own row once it had been loaded and shortened. Leading spaces are significant in database comparison for the same reason. Inner spaces may be a genuine part of an item number. So " A 1 " becomes " A 1" and nothing more.

The key deserves a separate thought. Cmit001 is both the KeyField and the OrderBy column, and a row stored with a padded key will now be held under the trimmed one. An update that looks the row up by key should still find it where the database ignores trailing spaces in comparison. That holds for SQL Server varchar columns, but it should be checked for any other database the program supports.

Null needs explicit care, because calling TrimEnd on a null reference would throw. The helper returns null for null, so a property that has never been set, or is set to null on purpose, behaves as it does now. A value made only of spaces becomes the empty string rather than null. I do not want to turn it into null, since that would send a missing value to the database where a blank one was sent before. For Cmit001 the RequiredField check probably treats an empty string as missing, which is the right answer for a blank key, but that has to be verified against the attribute.

The shape of the class stays compatible. The five properties keep their names, their string type and their public accessors, and the attributes above them remain attached to the property. WbicmitModel derives from this class and inherits them without needing any adjustment. What a caller can notice is that a padded code reads back shorter than it was written, and that JSON produced from the model carries the shorter form as well. Both follow directly from what is wanted.

The backing fields and the small helper go together at the top of the class, private, so that nothing new is offered to other code. The rule is the same for all five columns, and writing it once avoids five slightly different versions later. The comments need to follow: the header speaks of when the limits are checked, and it should also say that codes lose their trailing spaces when set. The summary on Cmit001 should mention it too, because that is where someone looking into key handling will look first.

A test should set each of the five properties to a padded code and expect the unpadded one back, so that no column is missed. It should also pin down that null stays null, that a string of spaces becomes empty, and that leading spaces, inner spaces and a trailing tab survive. Reading a model from JSON with a padded Cmit004 would cover the second way in. Finally, a twelve-character code followed by a space should pass the update check on Cmit001, while thirteen letters should still be refused.

@@ -3,7 +3,8 @@
  * table's columns as a DbTableSchema through GetTableSchema. The string length limits on the
  * properties match the VarChar sizes in that schema. These limits are checked only on update. Many
  * schema columns are declared not null, but only Cmit001 carries a RequiredField attribute, and
- * that check also applies only on update.
+ * that check also applies only on update. The code columns Cmit001 to Cmit005 drop trailing spaces
+ * whenever they are set, so the checks and all readers see the code without padding.
  */
 using System;
 
@@ -21,6 +22,28 @@
     [OrderBy("Cmit001")]
     public class WbicmitBaseModel : LanvivexActiveRecord, ICustTableSchema, ILanvivexTableSchema
     {
+        private string _cmit001;
+        private string _cmit002;
+        private string _cmit003;
+        private string _cmit004;
+        private string _cmit005;
+
+        /// <summary>
+        /// Drops the trailing spaces of a code, which are padding and not part of the code.
+        /// Null stays null, and a value of only spaces becomes an empty string.
+        /// </summary>
+        private static string TrimCode(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+
+            // Only the space character: databases commonly ignore trailing spaces when comparing
+            // codes, but not tabs or line breaks, so a stored key holding those must stay as it is.
+            return code.TrimEnd(' ');
+        }
+
         /// <summary>
         /// Builds a new schema on every call, using the upper-case table name and one column per
         /// mapped property in property order. The numbering goes from CMIT008 straight to CMIT010.
@@ -52,37 +75,58 @@
 
         /// <summary>
         /// Key and sort column, limited to 12 characters to match CMIT001 as VarChar(12).
+        /// Trailing spaces are dropped on set and do not count towards the limit.
         /// </summary>
         [RequiredField(ValidateAt.Update)]
         [MaxStringLength(ValidateAt.Update, 12)]
         [DisplayName("組合原則")]
         [Column]
         [JsonProperty]
-        public string Cmit001 { get; set; }
+        public string Cmit001
+        {
+            get { return _cmit001; }
+            set { _cmit001 = TrimCode(value); }
+        }
 
         [MaxStringLength(ValidateAt.Update, 20)]
         [DisplayName("品號")]
         [Column]
         [JsonProperty]
-        public string Cmit002 { get; set; }
+        public string Cmit002
+        {
+            get { return _cmit002; }
+            set { _cmit002 = TrimCode(value); }
+        }
 
         [MaxStringLength(ValidateAt.Update, 12)]
         [DisplayName("單位代號")]
         [Column]
         [JsonProperty]
-        public string Cmit003 { get; set; }
+        public string Cmit003
+        {
+            get { return _cmit003; }
+            set { _cmit003 = TrimCode(value); }
+        }
 
         [MaxStringLength(ValidateAt.Update, 20)]
         [DisplayName("子件品號")]
         [Column]
         [JsonProperty]
-        public string Cmit004 { get; set; }
+        public string Cmit004
+        {
+            get { return _cmit004; }
+            set { _cmit004 = TrimCode(value); }
+        }
 
         [MaxStringLength(ValidateAt.Update, 12)]
         [DisplayName("子件單位代號")]
         [Column]
         [JsonProperty]
-        public string Cmit005 { get; set; }
+        public string Cmit005
+        {
+            get { return _cmit005; }
+            set { _cmit005 = TrimCode(value); }
+        }
 
         [DisplayName("組合倍數")]
         [Column]
